On SymbolKeyboard, TextDisPlay, IsOpenShortKey and TextShortKey only take effect if they are set before IsShowSearch changes. Set later, or with IsShowSearch left at its default, they do nothing, and the short key box never goes away once shown. Make the confirm key follow all three whenever they are set, in any order. They should be bindable like IsShowSearch, which also means UI-thread access only. A TextDisPlay set to blank should give the built-in label for the current IsShowSearch, and turning IsOpenShortKey off should collapse the box. Setting these three must not touch IsHitTestVisible.

The confirm key has four inputs, but only one of them drives it. IsShowSearch is a dependency property with ShowSearch as its change callback, while IsOpenShortKey, TextDisPlay and TextShortKey are plain auto properties. Their setters store a value and nothing else. The callback picks them up when it happens to run, and the header comment admits as much by telling callers to set them before IsShowSearch changes.

That rule is easy to break without noticing. A dependency property callback runs only on a real change, and the default of IsShowSearch is false. A caller who wants a custom label on a keyboard that is not in search mode sets TextDisPlay, leaves IsShowSearch alone, and gets the markup text. In XAML the order of attributes decides the result, which nobody expects. The three properties cannot be binding targets either, because a binding needs a dependency property behind it.

Two examples show the difference. Suppose IsShowSearch becomes true and TextDisPlay is then set to "Go". Today the callback writes "搜索" and the later assignment changes nothing on screen; with the new callbacks the key reads "Go". Next, suppose IsOpenShortKey is true and TextShortKey is "F2" before IsShowSearch becomes true, and TextShortKey then becomes "F3". Today the box stays at "F2"; afterwards it reads "F3". If IsOpenShortKey then goes back to false, today the box remains visible, and with the new code it collapses.

I could keep plain properties and give each a setter body that refreshes the key. That would fix the ordering but leave them closed to bindings and style setters, next to an IsShowSearch that supports both. Registering them the way IsShowSearch is registered fits the file better, and the wrappers keep their names, types and defaults: false for the flag and null for the two strings. Existing assignments in code or XAML should therefore still compile as they stand.

I also don't want to point all four properties at ShowSearch. It sets IsHitTestVisible to true, and a caller who has switched hit testing off should not have it switched back on by changing a label. So ShowSearch keeps that line and hands the label work to RefreshDisplay, which TextDisPlay also uses. RefreshShortKey serves IsOpenShortKey and TextShortKey. With that split, changing the short key never rewrites the label, so markup text survives there.

RefreshDisplay can no longer read e.NewValue as a bool, because for a TextDisPlay change that value is a string and the cast would throw. It has to read keyboard.IsShowSearch instead. This is safe from the IsShowSearch callback as well, since the property system has already stored the new value by the time the callback runs. The rule that a nonblank TextDisPlay wins over both built-in labels stays as it is.

Some edge cases deserve a decision. Clearing TextDisPlay after a custom label falls back to the built-in label for the current mode, not to the markup text. The same happens if a caller sets an empty string first, because null to empty counts as a change; that is a visible difference if the markup text is something else, but it is consistent. A null TextShortKey with the box open is assigned just as today. The three properties also become tied to the control's thread, which is already true of IsShowSearch, so callers probably set them there anyway.

Hiding the box needs an explicit value. I choose Collapsed because a closed short key should probably take no space in the key. The box is presumably collapsed in the markup to begin with, but that still has to be checked: if it starts as Hidden, closing it or setting TextShortKey while it is closed would shift the layout slightly. ShowSearch no longer needs to touch the box, since every change to its two inputs now refreshes it directly. The header comment and the summary on ShowSearch both describe the old ordering and must be rewritten with the code.

Tests should run on an STA thread with the KeyBoardBackground resource available. They should set TextDisPlay before IsShowSearch, after it, and without touching it at all, and expect the custom label each time; then clear it and expect the built-in label for the current mode. For the short key they should cover both orders of the flag and the text, a text change while open, and closing, which must leave the box collapsed. One more should set IsHitTestVisible to false, change the three properties and confirm it is still false, then change IsShowSearch and confirm it becomes true as it does today.

@@ -1,8 +1,8 @@
 /*
  * A symbol keyboard control whose confirm key label follows IsShowSearch. The change callback
- * writes one label for true and another for false, lets a nonblank TextDisPlay replace it, and
- * shows tbshortkey with TextShortKey when IsOpenShortKey is set. Those three plain properties are
- * read only inside that callback, so they must be set before IsShowSearch changes.
+ * writes one label for true and another for false, and a nonblank TextDisPlay replaces it.
+ * tbshortkey shows TextShortKey while IsOpenShortKey is set. All four are dependency properties
+ * whose callbacks refresh the key, so they can be set in any order and at any time.
  */
 using K.Model;
 using System.Windows;
@@ -45,15 +45,36 @@
             CtrlBackground = (Brush)Application.Current.Resources["KeyBoardBackground"];
         }
 
-        public bool IsOpenShortKey { get; set; }
+        public static DependencyProperty IsOpenShortKeyProperty = DependencyProperty.Register("IsOpenShortKey", typeof(bool), typeof(SymbolKeyboard),
+            new PropertyMetadata(false, RefreshShortKey));
 
-        public string TextDisPlay { get; set; }
+        public bool IsOpenShortKey
+        {
+            get { return (bool)GetValue(IsOpenShortKeyProperty); }
+            set { SetValue(IsOpenShortKeyProperty, value); }
+        }
 
-        public string TextShortKey { get; set; }
+        public static DependencyProperty TextDisPlayProperty = DependencyProperty.Register("TextDisPlay", typeof(string), typeof(SymbolKeyboard),
+            new PropertyMetadata(null, RefreshDisplay));
+
+        public string TextDisPlay
+        {
+            get { return (string)GetValue(TextDisPlayProperty); }
+            set { SetValue(TextDisPlayProperty, value); }
+        }
+
+        public static DependencyProperty TextShortKeyProperty = DependencyProperty.Register("TextShortKey", typeof(string), typeof(SymbolKeyboard),
+            new PropertyMetadata(null, RefreshShortKey));
+
+        public string TextShortKey
+        {
+            get { return (string)GetValue(TextShortKeyProperty); }
+            set { SetValue(TextShortKeyProperty, value); }
+        }
 
         /// <summary>
-        /// Runs only when the value actually changes, so keeping the default false never runs it
-        /// and the XAML text stays.
+        /// Runs only when the value actually changes, so the XAML text stays while IsShowSearch
+        /// keeps its default false and TextDisPlay is never set.
         /// </summary>
         private static void ShowSearch(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
         {
@@ -61,7 +82,17 @@
             if (null != keyboard)
             {
                 keyboard.IsHitTestVisible = true;
-                if ((bool)e.NewValue)
+                RefreshDisplay(dependency, e);
+            }
+        }
+
+        // Serves IsShowSearch and TextDisPlay, so it reads the properties and not e.NewValue.
+        private static void RefreshDisplay(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
+        {
+            var keyboard = dependency as SymbolKeyboard;
+            if (null != keyboard)
+            {
+                if (keyboard.IsShowSearch)
                 {
                     keyboard.tbdisplay.Text = "搜索";
                 }
@@ -75,13 +106,24 @@
                 {
                     keyboard.tbdisplay.Text = keyboard.TextDisPlay;
                 }
+            }
+        }
 
-                // The short key box is only ever made visible here and is never hidden again.
+        // Serves IsOpenShortKey and TextShortKey.
+        private static void RefreshShortKey(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
+        {
+            var keyboard = dependency as SymbolKeyboard;
+            if (null != keyboard)
+            {
                 if (keyboard.IsOpenShortKey)
                 {
                     keyboard.tbshortkey.Visibility = Visibility.Visible;
                     keyboard.tbshortkey.Text = keyboard.TextShortKey;
                 }
+                else
+                {
+                    keyboard.tbshortkey.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
